In the Dimob rental record, several columns are of the same kind: the CPF/CNPJ of both parties, the business names of both parties, the two dates and the three money amounts. Today every column repeats the size or database type of its kind, and the document cleanup is written out separately for locador and locatário. Nothing keeps the repeated values in step, so adjusting one column and missing its twin would go unnoticed. Each of these rules should be stated once. Column names, labels, sizes, types, stored values and the public properties must stay exactly as they are.

The record describes a rental between two parties, so several of its columns come in matching sets. The locador and the locatário each have a document column and a name column, there are two dates, and there are three amounts. The present declarations treat every one of these as an isolated case, although the comment on the money columns already speaks of them as a group of three that share DbType.Decimal.

The repetition is concrete. The number 20 appears on m_CpfCnpjDoLocador and again on m_CpfCnpjDoLocatario. The number 60 appears on both NomeEmpresarial columns. System.Data.DbType.DateTime is written for each of the two dates, and System.Data.DbType.Decimal for each of the three amounts. On top of that, both document setters carry the same expression, which calls RemoverCaracteresDoCpfCnpj on the incoming value and stores the result.

None of this is wrong today, because the copies agree. The weakness is that they agree only because someone typed the same thing each time. If the document size had to change, or the cleanup needed another step, a maintainer could alter the locador side, see it work, and leave the locatário side behind. The compiler would accept that, and the two parties of one contract would then follow different rules.

The document pair matters most. Its rule has two halves, a column size and a cleanup on write, and these sit far apart: one in a field declaration, the other in a property setter. I want each half to have a single home that both parties go through, so that treating the two alike is a matter of structure and not of careful copying.

I therefore introduce one small private static method per kind of column. NovoCampoCpfCnpj, NovoCampoNomeEmpresarial, NovoCampoData and NovoCampoValor each take the column name and the label and return a TableAdapterField with the size or type of that kind. GravarCpfCnpj takes a field and the incoming text and does what both document setters do now. The declarations then say what kind of column they are instead of how that kind is built.

The obvious lighter option is a pair of constants for 20 and 60. That would cover the text columns, but it would leave the repeated database types alone and do nothing for the duplicated cleanup. Using constants for some kinds and methods for another would also give the reader two conventions for one idea, so I prefer the same shape for all of them.

Another option is a specialised field type that cleans its own value on assignment. I avoid it because the base class probably discovers or registers the TableAdapterField instances in some way of its own, and I would have to check how it reacts to a derived type. Plain methods that return the very same type raise no such question: the object held by each field is built by the same constructor with the same arguments as before.

I deliberately leave single columns as they are. NumeroDoContrato has size 6 and TipoDoImovel has size 1, and neither has a partner among these groups to drift away from. Wrapping them would add a name without removing any repetition. For the same reason the helpers are named after a business kind, such as a document or an amount, and not after a raw size.

The methods have to be static. A C# instance field initializer cannot call an instance method of the object being built, but it can call a static one, so the fields stay readonly and keep being created in their initializers. The declarations keep their order as well, which means that if the base class depends on the order in which the columns come into being, it sees the same sequence as now.

Passing the field into GravarCpfCnpj is safe too. The fields are readonly and yet the setters assign their Value, which the language permits only when TableAdapterField is a reference type. The helper thus receives the same object the property holds, and the assignment lands where it lands today. I keep the cast to object so the write reads like the assignments it replaces.

Take a document assigned as "123.456.789-09". Under the present lines the CpfCnpjDoLocador setter calls RemoverCaracteresDoCpfCnpj on it and puts the outcome, probably "12345678909", into m_CpfCnpjDoLocador.Value. Under the new lines the setter hands the same text to GravarCpfCnpj, which makes the same call and puts the same outcome into the same field. The locatário follows the identical path with its own field. A null document still reaches the same cleanup call, so whatever that call does with null today it goes on doing.

For a column definition, take ValorDaComissao. At present its field is constructed from FieldsName.ValorDaComissao, FieldsDescription.ValorDaComissao and DbType.Decimal. Afterwards NovoCampoValor receives the first two and supplies the third, so the constructor gets the same three arguments. CpfCnpjDoLocatario likewise still arrives at the constructor with its name, its label and 20. The stored layout therefore does not move, which is essential because saved rows rest on it.

Callers should notice nothing. DimobServico creates the record with an object initializer, and other code queries by FieldsName.CadastroEntidadeId; neither depends on how a field is put together. The new methods are private, so they add nothing to what other code can use. The comments do need attention: those on the document, date and money fields should point to the shared helpers, and the header should mention that these kinds are built in one place, so that the next person looks there first.

A test worth having would assign the same punctuated CPF to both CpfCnpjDoLocador and CpfCnpjDoLocatario and check that the two read back equal, and equal to what RemoverCaracteresDoCpfCnpj gives for that text directly. It would repeat this with a punctuated CNPJ. A second check would assign distinct values to the three amounts and to the two dates, save the record, load it again and read each one back, which catches the one slip this kind of rework invites, namely a helper call handed the name of a neighbouring column. If the field type exposes its size and type, asserting 20 and 60 for the party columns would pin down the layout as well; that still has to be checked.

@@ -4,7 +4,8 @@
  * DbType or an int size. Each property reads through the field's typed getter (GetInt32,
  * GetString, GetDateTime, GetDecimal) and writes a boxed value into Value. The two CPF/CNPJ
  * setters are the only ones that change their input, passing it through RemoverCaracteresDoCpfCnpj
- * before storing it.
+ * before storing it. Party documents, party names, dates and money amounts are kinds of column that
+ * occur more than once, so each kind is built by one private helper that holds its size or type.
  */
 using Obberel.DI;
 using System;
@@ -36,26 +37,27 @@
         private readonly TableAdapterField m_SequencialDaLocacao = new TableAdapterField(FieldsName.SequencialDaLocacao, FieldsDescription.SequencialDaLocacao, System.Data.DbType.Int32);
 
         /// <summary>
-        /// The column allows 20 characters, but the setter stores only what
-        /// RemoverCaracteresDoCpfCnpj leaves of the input.
-        /// </summary>
-        private readonly TableAdapterField m_CpfCnpjDoLocador = new TableAdapterField(FieldsName.CpfCnpjDoLocador, FieldsDescription.CpfCnpjDoLocador, 20);
-
-        private readonly TableAdapterField m_NomeEmpresarialDoLocador = new TableAdapterField(FieldsName.NomeEmpresarialDoLocador, FieldsDescription.NomeEmpresarialDoLocador, 60);
-
-        private readonly TableAdapterField m_CpfCnpjDoLocatario = new TableAdapterField(FieldsName.CpfCnpjDoLocatario, FieldsDescription.CpfCnpjDoLocatario, 20);
-
-        private readonly TableAdapterField m_NomeEmpresarialDoLocatario = new TableAdapterField(FieldsName.NomeEmpresarialDoLocatario, FieldsDescription.NomeEmpresarialDoLocatario, 60);
+        /// Locador and locatário have the same pair of columns, a document and a name. Both
+        /// documents are built by NovoCampoCpfCnpj and written through GravarCpfCnpj, and both
+        /// names are built by NovoCampoNomeEmpresarial.
+        /// </summary>
+        private readonly TableAdapterField m_CpfCnpjDoLocador = NovoCampoCpfCnpj(FieldsName.CpfCnpjDoLocador, FieldsDescription.CpfCnpjDoLocador);
+
+        private readonly TableAdapterField m_NomeEmpresarialDoLocador = NovoCampoNomeEmpresarial(FieldsName.NomeEmpresarialDoLocador, FieldsDescription.NomeEmpresarialDoLocador);
+
+        private readonly TableAdapterField m_CpfCnpjDoLocatario = NovoCampoCpfCnpj(FieldsName.CpfCnpjDoLocatario, FieldsDescription.CpfCnpjDoLocatario);
+
+        private readonly TableAdapterField m_NomeEmpresarialDoLocatario = NovoCampoNomeEmpresarial(FieldsName.NomeEmpresarialDoLocatario, FieldsDescription.NomeEmpresarialDoLocatario);
 
         private readonly TableAdapterField m_NumeroDoContrato = new TableAdapterField(FieldsName.NumeroDoContrato, FieldsDescription.NumeroDoContrato, 6);
 
         /// <summary>
-        /// Both date columns use DbType.DateTime, yet the DataDoContrato property is nullable and
-        /// DataDoLancamento is not.
-        /// </summary>
-        private readonly TableAdapterField m_DataDoContrato = new TableAdapterField(FieldsName.DataDoContrato, FieldsDescription.DataDoContrato, System.Data.DbType.DateTime);
-
-        private readonly TableAdapterField m_DataDoLancamento = new TableAdapterField(FieldsName.DataDoLancamento, FieldsDescription.DataDoLancamento, System.Data.DbType.DateTime);
+        /// Both date columns are built by NovoCampoData, yet the DataDoContrato property is
+        /// nullable and DataDoLancamento is not.
+        /// </summary>
+        private readonly TableAdapterField m_DataDoContrato = NovoCampoData(FieldsName.DataDoContrato, FieldsDescription.DataDoContrato);
+
+        private readonly TableAdapterField m_DataDoLancamento = NovoCampoData(FieldsName.DataDoLancamento, FieldsDescription.DataDoLancamento);
 
         /// <summary>
         /// The month is stored as text of up to 15 characters, not as a number.
@@ -63,13 +65,14 @@
         private readonly TableAdapterField m_Mes = new TableAdapterField(FieldsName.Mes, FieldsDescription.Mes, 15);
 
         /// <summary>
-        /// The three money columns use DbType.Decimal and are read back with GetDecimal.
-        /// </summary>
-        private readonly TableAdapterField m_ValorDoAluguel = new TableAdapterField(FieldsName.ValorDoAluguel, FieldsDescription.ValorDoAluguel, System.Data.DbType.Decimal);
-
-        private readonly TableAdapterField m_ValorDaComissao = new TableAdapterField(FieldsName.ValorDaComissao, FieldsDescription.ValorDaComissao, System.Data.DbType.Decimal);
-
-        private readonly TableAdapterField m_ValorDoImposto = new TableAdapterField(FieldsName.ValorDoImposto, FieldsDescription.ValorDoImposto, System.Data.DbType.Decimal);
+        /// The three money columns are built by NovoCampoValor, which gives them DbType.Decimal,
+        /// and are read back with GetDecimal.
+        /// </summary>
+        private readonly TableAdapterField m_ValorDoAluguel = NovoCampoValor(FieldsName.ValorDoAluguel, FieldsDescription.ValorDoAluguel);
+
+        private readonly TableAdapterField m_ValorDaComissao = NovoCampoValor(FieldsName.ValorDaComissao, FieldsDescription.ValorDaComissao);
+
+        private readonly TableAdapterField m_ValorDoImposto = NovoCampoValor(FieldsName.ValorDoImposto, FieldsDescription.ValorDoImposto);
 
         private readonly TableAdapterField m_TipoDoImovel = new TableAdapterField(FieldsName.TipoDoImovel, FieldsDescription.TipoDoImovel, 1);
 
@@ -198,7 +201,7 @@
 
             set
             {
-                m_CpfCnpjDoLocador.Value = (object)value.RemoverCaracteresDoCpfCnpj();
+                GravarCpfCnpj(m_CpfCnpjDoLocador, value);
             }
         }
 
@@ -228,7 +231,7 @@
 
             set
             {
-                m_CpfCnpjDoLocatario.Value = (object)value.RemoverCaracteresDoCpfCnpj();
+                GravarCpfCnpj(m_CpfCnpjDoLocatario, value);
             }
         }
 
@@ -449,6 +452,48 @@
             {
                 m_ObjType.Value = (object)value;
             }
+        }
+
+        /// <summary>
+        /// Builds the document column of a party. The column allows 20 characters, but
+        /// GravarCpfCnpj stores only what RemoverCaracteresDoCpfCnpj leaves of the input.
+        /// </summary>
+        private static TableAdapterField NovoCampoCpfCnpj(string nome, string descricao)
+        {
+            return new TableAdapterField(nome, descricao, 20);
+        }
+
+        /// <summary>
+        /// Builds the name column of a party, with up to 60 characters.
+        /// </summary>
+        private static TableAdapterField NovoCampoNomeEmpresarial(string nome, string descricao)
+        {
+            return new TableAdapterField(nome, descricao, 60);
+        }
+
+        /// <summary>
+        /// Builds a date column.
+        /// </summary>
+        private static TableAdapterField NovoCampoData(string nome, string descricao)
+        {
+            return new TableAdapterField(nome, descricao, System.Data.DbType.DateTime);
+        }
+
+        /// <summary>
+        /// Builds a money column.
+        /// </summary>
+        private static TableAdapterField NovoCampoValor(string nome, string descricao)
+        {
+            return new TableAdapterField(nome, descricao, System.Data.DbType.Decimal);
+        }
+
+        /// <summary>
+        /// Stores the document of a party after the cleanup. Both CPF/CNPJ setters write through
+        /// here, so the two parties cannot end up with different rules.
+        /// </summary>
+        private static void GravarCpfCnpj(TableAdapterField campo, string valor)
+        {
+            campo.Value = (object)valor.RemoverCaracteresDoCpfCnpj();
         }
 
         /// <summary>
